The CRC16 routine in the Modbus class is written out three times: once for a byte array with an explicit length (used by the builders, send and the CRC-checked array Receive), once for a whole byte array, and once for a byte list. All three carry the same loop, and only the first has the explanatory comments. Any future fix has to be made three times and could easily drift. I want one implementation of the checksum, with all three public overloads keeping their signatures, results and exceptions exactly as they are today.

The class computes the Modbus CRC in three public overloads. CRC16(ref byte[] Data, UInt16 Length) runs over the first Length bytes. CRC16(byte[] Data) runs over the whole array, with the length held in a UInt16 local. CRC16(List<byte> Data) runs over the whole list, with the length held in an int. Apart from the length and how the bytes are indexed, the three bodies are the same. Each starts at 0xFFFF, XORs the byte into the low half, and shifts right eight times, XORing 0xA001 whenever a 1 bit drops out. The comments that explain the low-half trick, the reversed polynomial and the zero remainder on a complete frame exist only on the first copy.

This matters because the checksum carries both directions of traffic. The builders and send sign outgoing frames with the ref overload. Receive(ref byte[], UInt16) checks replies with it too. Receive(List<byte>) checks replies with the list overload, and the servo control path uses that one for every reply. If the copies ever diverge, outgoing frames and reply checks disagree and every reply fails with ExceptionCrc. Nothing in the type system would catch that.

My plan is a single private static helper, Crc16Core(byte[] Data, int Length), holding the loop and all of its comments. Each public overload becomes a one-line call. The ref overload passes its array and Length straight through. The whole-array overload passes Data and (UInt16)Data.Length. The list overload copies the list with List<T>.ToArray and passes the copy and its Length.

The code suggests two other ways to do this, and I am rejecting both. The first is to make the helper take IList<byte>, which both arrays and lists satisfy, so the list needs no copy. The catch is that an array indexed through IList<byte> throws ArgumentOutOfRangeException, not IndexOutOfRangeException. Today Receive(ref serialbuff, num) with num larger than the buffer, or send with an unknown cmd and an oversized sendNum, fails with IndexOutOfRangeException. I do not want to change which exception callers see. Keeping the helper on byte[] preserves it.

The second way is to have the two whole-collection overloads call the ref overload itself. That overload takes a UInt16 length, so the list overload would truncate a count above 65535, which it does not do today. It would also need a local just to satisfy ref. An int-length helper avoids both problems.

Copying the list costs one small allocation per reply. The longest frame the builders can produce is 131 bytes, and a full 03 reply for 125 registers is 255 bytes. That cost is not worth sacrificing exact exception behaviour for. Inside the loop, indexing the copy gives the same bytes in the same order as indexing the list, so the result cannot differ.

One quirk deserves care. The whole-array overload currently truncates its length to UInt16, so a 65 537-byte array would be checksummed over only its first byte. I keep the (UInt16) cast at that call site so the overload reads exactly the same bytes as before. Fixing that is a separate decision and not part of a refactor.

Here is a worked example from the 03 builder. With address 1, start address 0x0834 and count 0x0026, the header is 01 03 08 34 00 26. Today the ref overload returns 0xBE87 over those six bytes, so the frame ends 87 BE. After the change the ref overload hands the same array and Length 6 to Crc16Core. That runs the same sequence of XORs and shifts and returns 0xBE87, so DataBuff_03 is still 01 03 08 34 00 26 87 BE. Running CRC16(byte[]) over all eight bytes still returns 0, which is what the tests assert.

A single-write example works the same way. The header 01 06 07 D1 00 01 gives 0x4719 through the helper, as it does now, and DataBuff_06 keeps its trailing 19 47. If the same eight bytes arrive as a List<byte> reply, the list overload copies them and the helper returns 0. Receive then accepts the frame and reads address 0x07D1 (2001) and value 1, as before.

I also checked the edge cases. A null array with Length 0 on the ref overload never touches Data today and returns 0xFFFF. The helper's loop likewise does not run, so it still returns 0xFFFF. A null array on the whole-array overload still throws NullReferenceException, now at Data.Length in the call. A null list still throws it, now at ToArray instead of Count. An empty list becomes an empty array and yields 0xFFFF, the same as today. The ref parameter is still never assigned, so the doc comment's remark about that stays true.

Comments need to follow the code. The explanatory comments move into the helper along with the loop. The ref overload's summary no longer needs to restate the algorithm: it can say it covers the first Length bytes and refer to the shared routine. The list overload's summary should mention that the list is copied to an array first. Names and signatures visible to other code do not change, and neither does any frame byte.

The existing assertions on DataBuff_03, DataBuff_06, CRC16(frame) == 0 and the send path already pin the array overloads. A test should additionally check that CRC16(new List<byte>(frame)) equals CRC16(frame) for a built frame and for a frame with one byte flipped. That check would catch the list overload drifting away from the others. Another test should confirm that the ref overload still throws IndexOutOfRangeException when Length exceeds the array.

@@ -309,15 +309,43 @@
         }
 
         /// <summary>
-        /// Modbus CRC16: start at 0xFFFF, XOR each byte into the low byte, then shift right eight
-        /// times, XORing 0xA001 whenever a 1 bit drops out. Only the first Length bytes are read
-        /// and Data is never assigned despite ref.
+        /// Modbus CRC16 over the first Length bytes, computed by the shared routine below. Data is
+        /// never assigned despite ref.
         /// </summary>
         public UInt16 CRC16(ref byte[] Data, UInt16 Length)
+        {
+            return Crc16Core(Data, Length);
+        }
+
+        /// <summary>
+        /// Same calculation over every byte of the array.
+        /// </summary>
+        public UInt16 CRC16(byte[] Data)
+        {
+            // The length stays a UInt16 as before, so the same bytes are covered.
+            return Crc16Core(Data, (UInt16)Data.Length);
+        }
+
+        /// <summary>
+        /// Same calculation over every byte of a list, used by the List overload of Receive; the
+        /// list is copied to an array first.
+        /// </summary>
+        public UInt16 CRC16(List<byte> Data)
+        {
+            byte[] copy = Data.ToArray();
+            return Crc16Core(copy, copy.Length);
+        }
+
+        /// <summary>
+        /// Modbus CRC16 shared by every CRC16 overload: start at 0xFFFF, XOR each byte into the low
+        /// byte, then shift right eight times, XORing 0xA001 whenever a 1 bit drops out. Only the
+        /// first Length bytes are read.
+        /// </summary>
+        private static UInt16 Crc16Core(byte[] Data, int Length)
         {
             UInt16 CRC = 0xFFFF;
             UInt16 temp;
-            for (int i = 0; i < Length; i++ )
+            for (int i = 0; i < Length; i++)
             {
                 // Only the low half takes the byte; e.g. from 0xFFFF, byte 0x01 gives 0xFFFE
                 // before the shifts.
@@ -339,60 +367,6 @@
             }
             // Running this over a frame that already ends with its low-byte-first CRC yields 0,
             // which is how Receive checks replies.
-            return CRC;
-        }
-
-        /// <summary>
-        /// Same calculation over every byte of the array.
-        /// </summary>
-        public UInt16 CRC16(byte[] Data)
-        {
-            UInt16 CRC = 0xFFFF;
-            UInt16 temp;
-            UInt16 len = (UInt16)Data.Length;
-            for (int i = 0; i < len; i++)
-            {
-                temp = (UInt16)(CRC & 0xFF);
-                temp ^= Data[i];
-                CRC = (UInt16)((CRC & 0xFF00) + temp);
-                for (int j = 0; j < 8; j++)
-                {
-                    if ((CRC & 0x0001) == 0x0001)
-                    {
-                        CRC >>= 1;
-                        CRC ^= 0xa001;
-                    }
-                    else
-                        CRC >>= 1;
-                }
-            }
-            return CRC;
-        }
-
-        /// <summary>
-        /// Same calculation over every byte of a list, used by the List overload of Receive.
-        /// </summary>
-        public UInt16 CRC16(List<byte> Data)
-        {
-            UInt16 CRC = 0xFFFF;
-            UInt16 temp;
-            int len = Data.Count;
-            for (int i = 0; i < len; i++)
-            {
-                temp = (UInt16)(CRC & 0xFF);
-                temp ^= Data[i];
-                CRC = (UInt16)((CRC & 0xFF00) + temp);
-                for (int j = 0; j < 8; j++)
-                {
-                    if ((CRC & 0x0001) == 0x0001)
-                    {
-                        CRC >>= 1;
-                        CRC ^= 0xa001;
-                    }
-                    else
-                        CRC >>= 1;
-                }
-            }
             return CRC;
         }
 
